A Search holds its criteria only as raw XML text, so every caller that loads or saves a search has to call the static conversion methods itself and copy the result into or out of the data text. Searches should read and store their own criteria directly, so callers stop handling the XML.

Search passes every property straight through to the wrapped IDASearch, and Search_Data_XML_Text is where a saved search keeps its criteria. The only link between that text and a list of SearchCriteria is the pair of static methods, GenerateXmlFromSearchCriteria and Get_Search_Criteria_From_XML. Neither knows about any Search instance. So a caller holding a Search has to pull Search_Data_XML_Text out, hand it to the reader together with a session, and on save assign the generated string back itself. Each caller repeats this, and nothing ties the criteria to the object that stores them.

I want two small instance methods. One returns the criteria parsed from the search's own Search_Data_XML_Text for a given session. The other replaces that text with the XML generated from a list. Both only delegate to the existing static methods, so the stored format, the NONE-to-AND rule for the first criterion and the empty-string end attributes stay exactly as they are. I am not moving the logic into the instance methods or changing the statics. Other code probably calls the statics on their own, for example with XML that does not belong to any Search, and those calls must keep working unchanged. The header comment describes the file's static API, so it also needs a sentence about the new instance path.

Edge cases come from the statics. A Search whose Search_Data_XML_Text is null or empty reads back as an empty list, because the reader returns early on string.IsNullOrEmpty. Writing an empty list stores `<profile><section name="setting" /></profile>`. That text is not string.Empty, so IsValid_Insert's XML check passes for a search with no criteria, just as it would if a caller had assigned that string by hand. A null list still throws from the foreach in the generator, as it does now. Since the wrapped object can be swapped through X_Search, both methods must go through the Search_Data_XML_Text property and not cache anything.

A test should write two criteria with the setter, check that Search_Data_XML_Text equals what GenerateXmlFromSearchCriteria returns for the same list, and then read them back with the getter. The first criterion stored with JoinOperation NONE should come back as AND, and an end value that was null before saving should come back as an empty string. A fresh Search with no data text should read back as an empty list.

@@ -5,7 +5,9 @@
  * profile/section[@name='setting']/add, with one add element per criterion. Enum values are
  * written as numbers, except the data type, which is written by name. Get_Search_Criteria_From_XML
  * reads what GenerateXmlFromSearchCriteria writes, though absent optional end attributes come back
- * as empty strings, not null.
+ * as empty strings, not null. Get_Search_Criteria and Set_Search_Criteria apply the same two
+ * conversions to the wrapped object's own Search_Data_XML_Text, so the stored format is the same
+ * either way.
  */
 using System;
 using System.Xml;
@@ -116,6 +118,24 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the criteria stored in Search_Data_XML_Text of the wrapped object; no text gives an
+        /// empty list.
+        /// </summary>
+        public List<SearchCriteria.SearchCriteria> Get_Search_Criteria(Context.SessionBase session)
+        {
+            return Get_Search_Criteria_From_XML(session, Search_Data_XML_Text);
+        }
+
+        /// <summary>
+        /// Replaces Search_Data_XML_Text of the wrapped object with the XML generated from the given
+        /// criteria.
+        /// </summary>
+        public void Set_Search_Criteria(List<SearchCriteria.SearchCriteria> listSearchCriteria)
+        {
+            Search_Data_XML_Text = GenerateXmlFromSearchCriteria(listSearchCriteria);
+        }
 
         public static string GenerateXmlFromSearchCriteria(List<SearchCriteria.SearchCriteria> listSearchCriteria)
         {
